When an item icon is set up again before its earlier loads finish, and the new item shares a picture or quality frame with the old one, results from the superseded setup are accepted. The caller's callback can then run two or three times for one setup. Each InitItemIcon call should use only its own loads and report at most once, after the badges and long-press tip are set. SetHighlightPartical should leave one particle however often it is called, and a highlight requested early should appear when that setup's frame arrives.

The card depends on two asynchronous loads, the picture and the quality frame. Today the component tracks them with two booleans, one stored callback and two remembered asset IDs. InitItemIcon clears the booleans, overwrites the callback and starts both loads. Each load that completes compares its asset ID with the remembered one, sets its boolean if they match, and runs the check that calls the callback when both booleans are true.

The weak point is that an asset ID says what was loaded, not who asked for it. If two setups in a row want different pictures, the comparison works and the late picture is destroyed. If they want the same asset, the old result looks exactly like the new one. Frames make this likely, because the frame ID is derived only from the item's quality, so two different items of equal quality should get the same frame ID.

Take one item set up twice in quick succession, with picture "icon_7" and frame "frame_2", and let the loads finish in the order they started. The first picture matches and sets m_iconReady. The first frame matches and sets m_QuilityReady, so the callback runs. The second picture also matches, both flags are still true, and the callback runs again. The second frame brings a third call. With one request object per setup, the first two results are destroyed, the third marks the picture as ready, and the fourth marks the frame and produces the only call.

Different items can go wrong too. Say the first wants "icon_7" and the second "icon_9", both with "frame_2". In the same completion order, "icon_7" is rejected, the old "frame_2" is accepted, "icon_9" completes the pair and the callback runs, and then the second "frame_2" runs it again. That is two calls today. Under the new ownership test the old frame is destroyed as well, and the callback runs once, when the second frame arrives.

This is more than a theoretical sequence. CacheItemIcon_SubUI keeps an icon in m_itemIcon and calls InitItemIcon on it from more than one place, so setting up the same component repeatedly is probably normal use. Callbacks probably fill in counts or effects, and anything that adds to the card rather than overwriting it suffers from a repeat.

I want the identity of the setup to be the thing that is compared. IconRequest holds the item, the callback and the two ready marks for a single InitItemIcon call, and m_request points at the newest one. The loader already takes a custom object and hands it back on completion, so the request can travel through it in place of the asset ID string. A result is kept only if its root still exists and its request is the current one.

A smaller fix would be to clear the stored callback after calling it. That stops the repeats but still lets an older result satisfy a newer setup, so the callback could run and then have the picture or frame replaced underneath it. Including the serial ID in the comparison would not help either, since the very same item can be set up twice. Comparing request objects covers both cases with one test, and the two nearly identical completion handlers can share one path.

There is a cost. When the same asset is requested twice, the earlier copy used to be shown as soon as it arrived, and now the card waits for the second copy. I accept that, because the callback then refers to a card that is not about to change again. It does assume that the prefab creator answers every request separately, even for an asset already being loaded. The present code probably relies on that too, but it still has to be checked.

The highlight belongs to the same question of ownership. SetHighlightPartical instantiates a copy on every call, so in the first example a callback that asks for the highlight creates three. It also parents the copy under the frame root, which is then filled through AddChild_OnlyMe when the frame arrives. Going by its name, that helper probably removes the other children, so a highlight requested before the frame would be lost.

So the request also remembers whether a highlight is wanted. If its frame is already in place, the particle is shown at once; otherwise it is shown when the frame is attached. The component keeps a reference to the current particle and destroys it before creating another, and also before a new frame goes in, so an effect from the previous item does not outlive that item's frame. The quality rules stay as they are: Gold gets the gold particle, other qualities from Purple upward get the purple one, and the rest get none. Calling it before any InitItemIcon still fails, as it does today on m_Item.

I also start both loads at the end of InitItemIcon. At present the frame load starts before SetItemType and before the long-press tip is filled in. If the creator can complete immediately, the callback would run on a half-configured card, and a callback that set up another item would have its type badge overwritten by the outer call. Whether immediate completion ever happens needs checking, but with the loads last the order is right either way.

Several behaviours must survive. A missing root still causes the loaded object to be destroyed, which covers a card that goes away while loading. The "-1" asset ID is still only logged and the load still requested. The highlight material is still applied before the frame is parented. A superseded setup's callback still does not run, just as today it is overwritten by the next one. A setup without a callback still shows both parts and simply has nothing to report.

The callback reference is released before it is invoked. Each load should answer only once, so this is mostly a firm guarantee of a single report, but it also makes re-entry safe: a callback that calls InitItemIcon again creates a fresh request, and the old one has nothing left to do. InitItemIcon and SetHighlightPartical keep their signatures, so callers compile as before.

A test should drive the prefab creator by hand so that completion order is under its control. It should set up the same item twice, complete all four loads in several orders, and expect one callback with the second setup's item. It should repeat that with two items sharing only a frame, and confirm that results of the older setup are destroyed. For the highlight, it should call SetHighlightPartical twice before the frame and twice after, for a Gold item, and expect exactly one particle under the frame root, then set up a lower-quality item and expect none once its frame is in.

@@ -1,11 +1,11 @@
 /*
  * Builds an item icon card from an Item. Awake caches the picture and quality-frame roots and
- * hides the enum-listed controls. InitItemIcon then resets the load flags, starts two asynchronous
- * prefab loads (the icon picture and the quality frame) and sets the skill, exceed and type badges
- * straight away. Each load that finishes sets its ready flag and runs
- * CheckAllSubLoadReady_AndOutCallBack, so the caller's callback fires once both flags are true.
- * The m_last_* asset IDs record the newest request, so a late result from an older request is
- * destroyed instead of attached.
+ * hides the enum-listed controls. InitItemIcon sets the skill, exceed and type badges and the
+ * long-press tip straight away, then starts two asynchronous prefab loads (the icon picture and
+ * the quality frame) that belong to one IconRequest. Each load that finishes marks its part of
+ * that request, and the caller's callback fires a single time, when both parts are in place.
+ * m_request is the newest request, so a late result from an older request is destroyed instead of
+ * attached, even when both requests asked for the same asset.
  */
 using UnityEngine;
 
@@ -15,22 +15,13 @@
 	private Item m_Item;
 	
 	/// <summary>
-	/// Ready flags for the picture and frame loads. InitItemIcon clears them, and each load's
-	/// completion sets its own flag.
+	/// The newest InitItemIcon request. A load that finishes for any other request is discarded.
 	/// </summary>
-	private bool m_iconReady=false;
-	private bool m_QuilityReady=false;
+	private IconRequest m_request=null;
 	/// <summary>
-	/// Caller's completion callback, invoked with the item and this icon once both loads are ready.
+	/// The highlight particle currently under the frame root, or null when there is none.
 	/// </summary>
-	private System.Action<Item,ItemIcon> m_outCallBack=null;
-	
-	/// <summary>
-	/// Asset IDs of the newest picture and frame requests, compared case-insensitively when a load
-	/// completes.
-	/// </summary>
-	private string m_last_IconAssetID=string.Empty;
-	private string m_last_QualityAssetID=string.Empty;
+	private GameObject m_highlightPartical=null;
 
 	//是否使用只有Bg的圖卡，當物品數量為0
 	public bool IsUseGrayBg_WhenNumIsZero=false;
@@ -49,6 +40,52 @@
 		,zero_Bg
 		,Dark
 	}
+	//需要非同步讀取的部分
+	private enum eSubLoad{
+		IconPicture=0,
+		QualityBox
+	}
+	/// <summary>
+	/// State of one InitItemIcon call: its item, its callback and which of its two loads have
+	/// arrived. Every call gets a new object, so an older call cannot touch a newer one's state.
+	/// </summary>
+	private class IconRequest {
+		/// <summary>
+		/// True once SetHighlightPartical has been called for this request.
+		/// </summary>
+		public bool IsHighlightWanted=false;
+
+		private Item m_requestItem;
+		private System.Action<Item,ItemIcon> m_requestCallBack;
+		private bool m_isPictureReady=false;
+		private bool m_isQualityReady=false;
+
+		public IconRequest(Item iItem,System.Action<Item,ItemIcon> iCallBack) {
+			m_requestItem=iItem;
+			m_requestCallBack=iCallBack;
+		}
+		public bool IsReady(eSubLoad iSubLoad) {
+			return iSubLoad==eSubLoad.IconPicture ? m_isPictureReady : m_isQualityReady;
+		}
+		public void SetReady(eSubLoad iSubLoad) {
+			if (iSubLoad==eSubLoad.IconPicture) {
+				m_isPictureReady=true;
+			}else{
+				m_isQualityReady=true;
+			}
+		}
+		//兩個部分都完成才回呼，而且只回呼一次
+		public void ReportWhenReady(ItemIcon iItemIcon) {
+			if (!m_isPictureReady || !m_isQualityReady || m_requestCallBack==null) {
+				return;
+			}
+			// The reference is released first, so a callback that calls InitItemIcon again cannot
+			// bring this request back to life.
+			System.Action<Item,ItemIcon> tCallBack=m_requestCallBack;
+			m_requestCallBack=null;
+			tCallBack(m_requestItem,iItemIcon);
+		}
+	}
 	private void Awake() {
 		m_iconPictureRoot=GetGO(this.transform,"icon_img_root");
 		m_QuilityBoxRoot=GetGO(this.transform,"icon_Qualitybox_root");
@@ -94,16 +131,35 @@
 			}
 		}
 	}
-	private void SetAllSubLoadStatusFalse() {
-		m_iconReady=false;
-		m_QuilityReady=false;
-	}
-	private void CheckAllSubLoadReady_AndOutCallBack() {
-		// The callback runs only when both flags are true, so the first load to finish does
-		// nothing here and the second one reports.
-		if (m_iconReady && m_QuilityReady && m_outCallBack!=null) {
-			m_outCallBack(m_Item,this);
-		}
+	//開始讀取其中一個部分
+	private void StartSubLoad(IconRequest iRequest,eSubLoad iSubLoad,string iAssetID) {
+		// A "-1" ID is only logged; the load is still requested with it.
+		if (iAssetID=="-1") {
+			Debug.LogError("要讀取的資源圖不存在");
+		}
+		// The request travels with the load, so the result knows which InitItemIcon call it
+		// belongs to.
+		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj<IconRequest>(iAssetID,iRequest,(iNewGo,iOwnerRequest)=>{
+			OnSubLoadFinished(iOwnerRequest,iSubLoad,iNewGo);
+		},false);
+	}
+	//其中一個部分讀取完成
+	private void OnSubLoadFinished(IconRequest iRequest,eSubLoad iSubLoad,GameObject iNewGo) {
+		GameObject tRoot=iSubLoad==eSubLoad.IconPicture ? m_iconPictureRoot : m_QuilityBoxRoot;
+		// Requests are compared, not asset IDs: two requests may ask for the same asset, and only
+		// the newest one may fill the card. A result is also destroyed when the root is missing.
+		if (tRoot==null || iRequest!=m_request) {
+			GameObject.Destroy(iNewGo);
+			return;
+		}
+		if (iSubLoad==eSubLoad.IconPicture) {
+			ChangeIconPicture(iNewGo);
+		}else{
+			ChangeQualityBox(iRequest,iNewGo);
+		}
+		iRequest.SetReady(iSubLoad);
+		// The first load to finish does nothing here and the second one reports.
+		iRequest.ReportWhenReady(this);
 	}
 	//回傳是否有吵完成，isActionSuc
 	public void InitItemIcon(Item iItem,System.Action<Item,ItemIcon> iOutCallBack=null){
@@ -116,23 +172,25 @@
 		// before calling SetNum.
 		IsUseGrayBg_WhenNumIsZero=false;
 		IsSpecialTextColor_WhenNumIsZero=false;
-		m_outCallBack=iOutCallBack;
 		m_Item=iItem;
-		// The flags are cleared before the loads start, so a ready flag left over from an earlier
-		// Init cannot satisfy the check.
-		SetAllSubLoadStatusFalse();
+		// From here on, loads still running for an earlier Init are out of date.
+		IconRequest tRequest=new IconRequest(iItem,iOutCallBack);
+		m_request=tRequest;
 		CheckAndSet_IconDebugText(iItem.itemID.ToString(),iItem.ItemDataSetting.iconAssetID);
-		ChangeIconPicture(iItem.ItemDataSetting.iconAssetID,()=>{CheckAllSubLoadReady_AndOutCallBack();});
 		SetPasiveIcon(iItem.ItemDataSetting.itemID);
 		SetExceedIcon();
 		// The frame asset ID comes from the item's quality, cast to eQualityTypeData.
 		string tItemQualityAssetID=RPSUtility.Logic.GetGeneralFrameAssetID((eQualityTypeData)iItem.ItemDataSetting.GetQuality());		
-		ChangeQualityBox(tItemQualityAssetID,()=>{CheckAllSubLoadReady_AndOutCallBack();});
 		SetItemType((eItemUseType)iItem.ItemDataSetting.useType);
 
 		//長按提示
 		Global_MainUI_LongPress_Tip iGo_Global_MainUI_LongPress_Tip=this.gameObject.GetorAddComponent<Global_MainUI_LongPress_Tip>();
 		iGo_Global_MainUI_LongPress_Tip.SetData(iItem.itemID,iItem.serialID,null,null);
+
+		// The loads start last, so the callback always finds the badges and the tip already set,
+		// even if a load completes immediately.
+		StartSubLoad(tRequest,eSubLoad.IconPicture,iItem.ItemDataSetting.iconAssetID);
+		StartSubLoad(tRequest,eSubLoad.QualityBox,tItemQualityAssetID);
 	}
 	private void SetPasiveIcon(int iItemId) {
 		EquipData tEquipData=RPSUtility.Convert.ToEquipData(m_Item);
@@ -178,53 +236,22 @@
 	}
 	
 	//改變物件圖片
-	private void ChangeIconPicture(string iIconAssetID,System.Action iCallback) {
-		// A "-1" ID is only logged; the load is still requested with it.
-		if (iIconAssetID=="-1") {
-			Debug.LogError("要讀取的資源圖不存在");
-		}
-		//===Debug========
-		m_last_IconAssetID=iIconAssetID;
-		//====================
-		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj<string>(iIconAssetID,iIconAssetID,(iNewIconPicture,iCustomStr)=>{
-			// If request A is followed by request B and A finishes last, A's ID no longer matches
-			// m_last_IconAssetID, so A's object is destroyed. A result is also destroyed when the
-			// root is missing.
-			if (m_iconPictureRoot!=null  &&iCustomStr.ToLower()==m_last_IconAssetID.ToLower()) {//這樣就能修正產生圖片，結果要修改右的特效和圖片不是真正有換的問題
-				Utility.AddChild_OnlyMe(iNewIconPicture,m_iconPictureRoot);
-				// The root is shown and the ready flag set only when a callback was supplied.
-				// InitItemIcon always supplies one.
-				if (iCallback!=null) {
-					GetGO("icon_img_root").gameObject.SetActive(true);
-					m_iconReady=true;
-					iCallback();
-				}
-			}else{
-				GameObject.Destroy(iNewIconPicture);
-			}
-		},false);
-	}
-	private void ChangeQualityBox(string iQualityAssetID,System.Action iCallback) {
-		if (iQualityAssetID=="-1") {
-			Debug.LogError("要讀取的資源圖不存在");
-		}
-		m_last_QualityAssetID=iQualityAssetID;
-		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj<string>(iQualityAssetID,iQualityAssetID,(iQualityBoxGo,iCustomStr)=>{
-			if (m_QuilityBoxRoot!=null && iCustomStr.ToLower()==m_last_QualityAssetID.ToLower()) {
-
-				// The highlight material is applied to the frame before it is parented under the
-				// root.
-				SetHighligtMaterial(iQualityBoxGo);
-				Utility.AddChild_OnlyMe(iQualityBoxGo,m_QuilityBoxRoot);	
-				if (iCallback!=null) {
-					GetGO("icon_Qualitybox_root").gameObject.SetActive(true);
-					m_QuilityReady=true;
-					iCallback();
-				}
-			}else{
-				GameObject.Destroy(iQualityBoxGo);
-			}
-		},false);
+	private void ChangeIconPicture(GameObject iNewIconPicture) {
+		Utility.AddChild_OnlyMe(iNewIconPicture,m_iconPictureRoot);
+		GetGO("icon_img_root").gameObject.SetActive(true);
+	}
+	//改變品質框
+	private void ChangeQualityBox(IconRequest iRequest,GameObject iQualityBoxGo) {
+		// The highlight material is applied to the frame before it is parented under the root.
+		SetHighligtMaterial(iQualityBoxGo);
+		// A particle left from an earlier item goes away together with that item's frame.
+		ClearHighlightPartical();
+		Utility.AddChild_OnlyMe(iQualityBoxGo,m_QuilityBoxRoot);
+		GetGO("icon_Qualitybox_root").gameObject.SetActive(true);
+		// A highlight asked for before the frame arrived is shown now.
+		if (iRequest.IsHighlightWanted) {
+			ShowHighlightPartical();
+		}
 	}
 	
 	//關閉所有數字欄
@@ -342,7 +369,23 @@
 	}
 
 	public void SetHighlightPartical() {
+		// Requires InitItemIcon to have been called first. The particle lives under the frame
+		// root, so it waits until this request's frame is in place.
+		m_request.IsHighlightWanted=true;
+		if (m_request.IsReady(eSubLoad.QualityBox)) {
+			ShowHighlightPartical();
+		}
+	}
+	//移除目前的高亮效果
+	private void ClearHighlightPartical() {
+		if (m_highlightPartical!=null) {
+			GameObject.Destroy(m_highlightPartical);
+		}
+		m_highlightPartical=null;
+	}
+	private void ShowHighlightPartical() {
 		//高亮效果
+		ClearHighlightPartical();
 		string particleName=string.Empty;
 		// Gold is checked first and wins. Any other quality whose numeric value is at least Purple
 		// gets the purple particle, and lower qualities get none.
@@ -353,10 +396,10 @@
 		}
 		if (!string.IsNullOrEmpty(particleName)) {
 			// Clones a hidden template child named after the particle and parents the copy under
-			// the frame root. Each call adds another copy.
-			GameObject item_particle=GameObject.Instantiate(GetGO(particleName));
-			item_particle.SetActive(true);
-			Utility.AddChild(item_particle,m_QuilityBoxRoot,false);
+			// the frame root. The previous copy was cleared above, so there is never more than one.
+			m_highlightPartical=GameObject.Instantiate(GetGO(particleName));
+			m_highlightPartical.SetActive(true);
+			Utility.AddChild(m_highlightPartical,m_QuilityBoxRoot,false);
 		}
 	}
 	//設定是否為暗畫面
